A function that pairs a regularity with a regular replaces every request that breaks its rules with the initial value. Nothing checks that the initial value obeys those rules itself. If its regular is out of bounds, or its regularity is not among the valid ones given, each rejected request quietly outputs another invalid pair. Constructing a function with such an initial value should fail at once with an ArgumentException that states the offending pair. Valid initial values, the treatment of requests and the handling of a null initial value should stay as they are.

RestrictValue exists to make sure that what leaves this function is a legal pair: a regular inside the bounds of its own regularity and, where a set was supplied, a regularity from that set. The two conditions in the method clear valueValid when either rule is broken, and the header comment says what happens next: any such request is replaced by the initial value. The whole guarantee therefore leans on the initial value being legal, and nothing in the constructor makes sure of that.

The constructor hands initValue straight to the base class and then only copies validRegularities into a HashSet. It never compares the two arguments with each other, nor the initial regular with the Min and Max of its regularity. Whatever the base does with initValue, it is passed no set of valid regularities, so it cannot be checking the second rule on this class's behalf. A mistake in a derived class's arguments thus goes unnoticed here, and it shows up only as an odd output after some unrelated request has been refused.

Take a regularity whose bounds are 1 and 10, and an initial value with regular 12. A request for regular 15 is above the maximum, so valueValid becomes false and the function falls back to the initial pair, whose regular 12 is just as illegal as the 15 it replaces. With the new constructor check the object is never built: 12 is greater than 10, the rule check returns false, and an ArgumentException naming the regularity and the regular 12 is thrown. If the initial regular is 3 instead, construction succeeds and the request for 15 is replaced by the pair with 3, exactly as today.

The set rule fails in the same way. Suppose the valid set holds only regularity A and the initial value uses regularity B with a regular that is fine for B. A request for a third regularity C is refused because the set does not contain it, and the answer is B, which the set does not contain either. Under the new lines that combination of arguments is refused at construction. With no set supplied, m_validRegularities stays null and only the bounds count, so the same pair in B is accepted.

I prefer to throw rather than repair the value. Clamping the regular would invent a starting output that nobody asked for, and for a regularity outside the set there is no obvious replacement to choose. Falling back to the current value on a refused request would not help either, because the current output probably starts out as that same initial value, and the header states on purpose that the initial one is used. An invalid starting pair is a programming mistake, and ArgumentException is already what RestrictValue throws for a requested value of the wrong kind.

The constructor and RestrictValue have to apply identical rules, or the guarantee can drift apart again later. So I move both conditions into one private method, SatisfiesRegularityRules, and call it from both places. It takes the whole event args object, which keeps the comparison on whatever type Regular has. Both bounds remain inclusive, a regular equal to Min or Max still passes, and a null set still accepts every regularity. RestrictValue keeps its type check and its ArgumentException ahead of the rule check, so a request sees no difference.

Order matters in the constructor. The check has to run after the HashSet has been filled, since before that point the field is null and the set rule would be skipped. That also rules out doing it inside the base constructor call. I leave a null initValue alone: the check dereferences its argument, and without the null test a null would start failing here with a NullReferenceException. Whether null is acceptable is for the base class to decide, and it is a different question from an illegal pair.

The visible change for callers is limited to construction. RegularityRegularGenericAssignerFunction receives a RegularityRegularGenericFunction that has already been built, so it needs no change. Derived classes are the ones to look at: any that today passes an initial regularity missing from its own set, or an initial regular out of bounds, will start to throw. That is the intended outcome, but the existing derived classes still have to be checked for it before release.

Tests should pin construction through a small derived class: an initial regular just above Max and one just below Min both throw, while regulars equal to Min and Max do not. An initial regularity outside the supplied set throws, and the same value without a set is accepted. On the request side, a legal request should come back unchanged, and an out-of-bounds one, as well as one with a regularity outside the set, should still yield the initial value.

@@ -2,7 +2,8 @@
  * Abstract generic function whose value pairs a regularity with a regular. RestrictValue accepts a
  * requested value only when the regular lies within the bounds of its own regularity and, if a set
  * of valid regularities was given, the regularity is in that set. Any other request is replaced by
- * the initial value rather than the current one.
+ * the initial value rather than the current one. The initial value therefore has to satisfy the
+ * same two rules, and the constructor refuses one that does not.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         private readonly HashSet<AssignerRegularity> m_validRegularities = null;
         internal HashSet<AssignerRegularity> ValidRegularities => m_validRegularities;
 
+        /// <summary>
+        /// Creates the function with its initial value and, optionally, the regularities it accepts.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The regular of initValue is outside the bounds of its regularity, or validRegularities
+        /// was given and doesn't contain that regularity.
+        /// </exception>
         protected RegularityRegularGenericFunction(RegularityRegularValueEventArgs initValue, IEnumerable<AssignerRegularity> validRegularities = null)
             : base(initValue, false)
         {
@@ -28,6 +36,13 @@
                 // The HashSet copies the supplied elements, so any duplicates in the sequence
                 // collapse to one entry.
                 m_validRegularities = new HashSet<AssignerRegularity>(validRegularities);
+            }
+
+            // Rejected requests are replaced by the initial value, so it must be valid itself.
+            // This has to come after the set of valid regularities is filled.
+            if (initValue != null && !SatisfiesRegularityRules(initValue))
+            {
+                throw new ArgumentException($"The initial value (regularity {initValue.Regularity}, regular {initValue.Regular}) is out of bounds or doesn't use a valid regularity.", nameof(initValue));
             }
         }
 
@@ -45,7 +60,6 @@
 
         protected override ValueEventArgs RestrictValue(ValueEventArgs requestedVal)
         {
-            bool valueValid = true;
             var regularRequestedVal = requestedVal as RegularityRegularValueEventArgs;
 
             if (regularRequestedVal == null)
@@ -53,20 +67,7 @@
                 throw new ArgumentException("requestedVal isn't an appropriate RegularityRegularValueEventArgs. Can't check if it needs to be restricted.");
             }
 
-            var regularity = regularRequestedVal.Regularity;
-            var regular = regularRequestedVal.Regular;
-
-            // Both bounds are inclusive, so a regular equal to the regularity's Min or Max is
-            // still valid.
-            if (regular < regularity.Min() || regular > regularity.Max())
-            {
-                valueValid = false;
-            }
-
-            if (m_validRegularities != null && !m_validRegularities.Contains(regularity))
-            {
-                valueValid = false;
-            }
+            bool valueValid = SatisfiesRegularityRules(regularRequestedVal);
 
             if (!valueValid)
             {
@@ -79,5 +80,23 @@
                 return requestedVal;
             }
         }
+
+        /// <summary>
+        /// The rules shared by the initial value and every requested value.
+        /// </summary>
+        private bool SatisfiesRegularityRules(RegularityRegularValueEventArgs value)
+        {
+            var regularity = value.Regularity;
+            var regular = value.Regular;
+
+            // Both bounds are inclusive, so a regular equal to the regularity's Min or Max is
+            // still valid.
+            if (regular < regularity.Min() || regular > regularity.Max())
+            {
+                return false;
+            }
+
+            return m_validRegularities == null || m_validRegularities.Contains(regularity);
+        }
     }
 }
